The file-backed cache tests do not live up to their own description. The test that claims to clear a dictionary loaded from a file points the cache at a path where nothing has been written, so it never loads any entry, and a mistake in how loaded entries count towards the max would go unnoticed. The temp files are also deleted only on the last lines of a test, so a failing assertion leaves them behind. The limit should be tested against entries that really come from a saved file, and every test should clean up whether it passes or fails.

The comment above the file-backed part of the limit test says that a cache built with a file clears the dictionary it loaded. The lines under it do something else. They build a random path, hand it straight to a new cache with max 2, and call Set three times. No file is ever written at that path before the cache is built, so there is nothing to load, and all the values in the cache come from Set.

That matters because the interesting case is the one the comment names. Suppose the cache kept its own counter of added entries and forgot to start it from the loaded ones. Under the present lines the counter goes from 0 to 2 over the first two Sets, the third Set clears, and the result is the expected array with only 3 in it. The test passes although the cache is wrong for every user who starts from a saved file.

With a real file the same mistake shows. A first cache stores "1" under "a" and "2" under "b" and saves. A second cache opens that file with max 2 and is already full, so the next Set, "3" under "c", has to empty it first and leave just "3". With the forgotten counter, the second cache would believe it holds nothing, keep the two loaded entries and end with three values, and the comparison with a single "3" would fail.

I want a check between loading and the third value as well. If loading silently gave an empty cache, setting "c" would still leave only "3", and the test would be back to proving nothing. Asserting that Count is 2 right after the second cache is built closes that hole: the final assertion then speaks about clearing loaded entries and nothing else.

I keep the present case, because a path with no file behind it is a legitimate start for a cache, and its three Sets still say something about the limit. It only needs an honest comment and a variable name that does not claim a load. The loaded case becomes a fact of its own, so that a failure in one does not hide the other and the two cannot meet on the same file.

For the loaded case I use string keys and string values. The existing save test already builds a string cache on a file, sets "k" and calls Save, so this stays with a combination the tests use with files today. Integer keys would probably survive the round trip too, but that depends on how the serializer treats dictionary keys, which is a separate question and should not be able to blur a test about the limit.

The second weakness is cleanup. Both file-backed tests call File.Delete as ordinary statements after their assertions. An xUnit assertion fails by throwing, so those statements are skipped exactly when something goes wrong. If the check for the "_corrupted" file fails, for example, neither that file nor the one beside it is removed. The header says the tests delete their temp path afterwards, which is true only for a passing run.

A try/finally in each test would repair that, but every file-backed test would have to repeat it and list each file the cache might produce, the renamed one included. xUnit already offers a better place: it creates a new instance of the test class for each fact and calls Dispose when the class is IDisposable, whether the fact passed or failed. So the constructor can make a random folder under the temp path, and Dispose can delete it recursively. Whatever the cache writes next to its file, under any name, goes with it.

The file inside that folder can have a fixed name, because the folder itself is random and belongs to one fact. The path of the renamed file is still formed as the file path plus "_corrupted", so that assertion keeps its meaning unchanged. The facts that need no file get an empty folder too; that costs one directory creation and removal each, which I accept in exchange for having a single rule for the whole class.

There are two edge cases to consider. The folder has to exist before a cache saves into it, since I do not want to assume that Save creates missing directories, so the constructor creates it. And a recursive delete throws if something still holds a file open on Windows. The present tests delete their files while the cache objects are still in scope, so the cache probably closes its handles after loading and saving; if it ever stops doing so, a failing Dispose is a fair signal.

What these tests should pin down, then, is that a cache opened on a saved file starts with both saved entries, that those entries count towards max 2, and that the next value replaces them all. No existing assertion is lost: the unsaved case still expects only 3. The header comment has to change along with this, since each fact now owns a folder that is removed even after a failure. IDisposable also needs the System namespace imported.

@@ -2,8 +2,9 @@
  * Exercises the generic Cache with xUnit facts: a plain Set keeps the first value, reaching the
  * max runs the flush callback or empties the cache, reads taken before a change stay valid, and a
  * saved file reloads while a file that cannot be parsed is renamed aside. Each fact builds its own
- * cache, and the file-backed ones use a random temp path that they delete afterwards.
+ * cache and gets its own random temp folder, which is deleted afterwards even if the fact fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,26 @@
 
 namespace Com.Evdanor.Evdanor_transfer.Tests
 {
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every fact, so no two facts share a folder.
+        private readonly string folder;
+        private readonly string file;
+
+        public CacheTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            file = Path.Combine(folder, "cache.json");
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // This runs after a failed fact too, and it also takes any file that a cache wrote or
+            // renamed next to its own.
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SetKeepsTheFirstValueUnlessForced()
         {
@@ -46,14 +65,28 @@
             // the third value is left.
             Assert.Equal(new[] { 3 }, cleared.Get().ToArray());
 
-            // A cache built with a file clears the dictionary it loaded.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var loaded = new Cache<int, int>(file, max: 2);
-            loaded.Set(1, 1);
-            loaded.Set(2, 2);
-            loaded.Set(3, 3);
-            Assert.Equal(new[] { 3 }, loaded.Get().ToArray());
-            File.Delete(file);
+            // A cache whose file does not exist yet has nothing to load and clears the same way.
+            var unsaved = new Cache<int, int>(file, max: 2);
+            unsaved.Set(1, 1);
+            unsaved.Set(2, 2);
+            unsaved.Set(3, 3);
+            Assert.Equal(new[] { 3 }, unsaved.Get().ToArray());
+        }
+
+        [Fact]
+        public void EntriesLoadedFromAFileCountTowardsTheLimit()
+        {
+            var saved = new Cache<string, string>(file);
+            saved.Set("a", "1");
+            saved.Set("b", "2");
+            saved.Save();
+
+            // Both entries come from the file, so the cache is full before anything is set on it.
+            var loaded = new Cache<string, string>(file, max: 2);
+            Assert.Equal(2, loaded.Count());
+            // The first new value is therefore expected to clear the loaded ones.
+            loaded.Set("c", "3");
+            Assert.Equal(new[] { "3" }, loaded.Get().ToArray());
         }
 
         [Fact]
@@ -80,7 +113,6 @@
         [Fact]
         public void SavedCacheLoadsBackAndACorruptFileIsSetAside()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var cache = new Cache<string, string>(file);
             cache.Set("k", "v");
             cache.Save();
@@ -92,8 +124,6 @@
             // A file that does not parse is expected to be renamed with a "_corrupted" suffix, and
             // the cache starts empty.
             Assert.True(File.Exists(file + "_corrupted"));
-            File.Delete(file);
-            File.Delete(file + "_corrupted");
         }
     }
 }
